Reading a single input by key always waits on the live diagnostic lookup, and fails if that lookup fails. Callers who only need the stored data and alarm flag should be able to send the SkipState header there too, as on the list read.

The by-key read builds `fromRepo` for the matching UID and goes straight to `_diagnosticRepository.GetInputStatus(fromRepo)`. Nothing lets the caller decline that step, and when `response.Success` is false the answer is a 500 carrying the response. A client that only wants the input's own fields and its alarm flag therefore depends on the diagnostic side being available. The list read probably already accepts a `SkipState` request header for this purpose; the by-key read never looks at it.

I want the same header to work here rather than a new query option or a second route, because one opt-out for both reads is easier to explain and needs no change to the OData model. Only the header's presence counts, not its value. The check has to sit before the diagnostic call, since avoiding that call is the point. I considered falling back to `Undefined` whenever the diagnostic call fails, but that would hide a real failure from callers who did ask for live state, so the 500 stays for them.

In the new branch `InputPhysicalState` is set to `Undefined` before `GetLogicalStatus()` runs, because the logical status is probably derived from the physical one. `IsUnderAlarm` comes from the loaded alarm states and needs no diagnostics. A key that matches nothing makes the loop run zero times and yields an empty queryable. The summary at the top of the file says both reads ask the diagnostic repository, so it needs to mention the exception.

Take an existing input with one unacknowledged alarm state while the diagnostic lookup is failing. With `SkipState` sent, the present lines return 500; the new ones return the input with `Undefined` and `IsUnderAlarm` true. Without the header, both return 500. A client already sending the header on this read will start getting `Undefined` instead of a live state, which is what the header asks for. A test should pin down that `GetInputStatus` is not called when the header is present and is still called when it is absent.

@@ -5,7 +5,8 @@
  * input or one of its alarm states. They then check the input's LastEventType before calling the
  * alarm-state or input repository. The list and by-key reads ask the diagnostic repository for
  * physical states and set InputPhysicalState, LogicalStatus and IsUnderAlarm on each entity before
- * returning.
+ * returning. When the request carries a SkipState header, both reads leave out the diagnostic call
+ * and report every physical state as Undefined.
  */
 using RALNONO.Server.API.DAL;
 using RALNONO.Server.API.Interface.Dto;
@@ -354,6 +355,20 @@
             // UID matches the key.
             var fromRepo = _context.API_Inputs.Where(t => t.UID == key).Include(c => c.AlarmStates);
 
+            // As on the list endpoint, a SkipState request header skips the diagnostic call and the
+            // physical state is reported as Undefined. A key without a match still gives an empty
+            // result.
+            if (this.Request.Headers.ContainsKey("SkipState"))
+            {
+                foreach (var i in fromRepo)
+                {
+                    i.InputPhysicalState = API_DigitalInputStatus.Undefined;
+                    i.LogicalStatus = i.GetLogicalStatus();
+                    i.IsUnderAlarm = i.AlarmStates.Any(f => !f.IsAcknowledged);
+                }
+                return Ok(fromRepo.AsQueryable());
+            }
+
             var response = await _diagnosticRepository.GetInputStatus(fromRepo);
 
             if (!response.Success)
